The configuration database is only remade when the shipped SQL text has a later file date than the database. An update whose text was written before the player's database was made is therefore ignored, and the game keeps running on old configuration. Decide by what the text contains, not by when it was written: remake the database whenever it did not come from the present text, or its origin cannot be read from it, and leave it alone otherwise, even if the file dates move. If that database is already open when it is remade, later reads must see the new data. An existing database must still open when the shipped text is absent.

MakeDatabase decides whether the database is current with one comparison: the database exists and its last write time is at or after that of the SQL text. That answers whether the database was written later than the text, which is not the question that matters. What I need to know is whether it was made from this text.

The two come apart as soon as an update arrives. The database is stamped with the moment it is made on the player's machine, while the text carries whatever date the installer or archive leaves on it, often the build date. Say the database is made on 10 June and an update brings a text dated 5 June. The present condition sees a file that exists and 10 June >= 5 June, so it returns early and the new configuration never gets in. Nothing signals this, because the old database opens perfectly well.

The opposite error exists too, though it only costs time. If the same text is copied again and now carries 12 June, 10 June >= 12 June is false and the whole database is rebuilt from identical contents. Under the new check the first case gives two different hashes and a rebuild, and the second gives equal hashes and an early return.

The smallest repair would be to copy the text's write time onto the database and compare for equality. That catches the 5 June case, but it still rebuilds on a mere copy, and it misses two texts that happen to share a date, which is plausible where packaging normalises dates. Comparing contents has neither flaw, so I take a SHA-256 of the text's bytes and remember it alongside the data it produced.

For where to remember it, a small file beside the database is the obvious candidate, but then two files have to agree and can be copied or deleted separately. I put it in a table of its own inside the database, written in the same transaction as the shipped SQL. Either both the configuration and the record of its source are committed or neither is. SQLite's user_version pragma is tempting, but it holds only a 32-bit integer and the shipped text could set it itself. The table is called refdata_source; the shipped SQL probably creates nothing by that name, though that is worth a quick check, since a clash would make the build fail.

Databases already on players' machines have no such table. Querying it raises a SqliteException, which I treat as an unknown source, so each of them is remade once and is recorded from then on. The same path covers a file that SQLite refuses to read as a database: today a sufficiently recent one is accepted by date alone, and now it is replaced. I catch only SqliteException, so other failures still surface.

One present behaviour is easy to lose. For a file that does not exist, GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so an existing database currently passes the check even when the SQL text is missing. Hashing a missing file would throw instead. I therefore return early when the text is absent and the database is there. When both are missing, opening the text still fails with a file or directory not found exception, as reading it does now.

Replacing the file is not enough if it is already open. OpenDatabase calls MakeDatabase before it looks at m_connection, and then returns when m_path equals the requested path. With a remade database at that same path, the old connection would stay in use: on Linux it keeps reading the replaced file, and on Windows the move would probably fail because the file is held. So just before the move I dispose a connection that points at that path and set it to null, and OpenDatabase then opens the new file. For this MakeDatabase has to become an instance method. I do it after the build succeeds, so SQL that fails to execute leaves the working connection untouched.

The hash is taken before the text is read for the build. If the file changes between the two steps, the database holds the newer text under the older hash, and the next check simply rebuilds it. The reverse order could label old contents as new and leave them in place. Streaming the file through the hash also avoids loading the whole text into memory on the usual start, where nothing has changed.

The cost is one pass over the text each time OpenDatabase is called with an empty path, where two date lookups suffice today. The server opens the database that way, and ReadTable does so only when there is no connection, so this is probably a once-per-start expense. Tables that other code has already loaded into its own objects are a separate matter; reads made after the reopen see the new rows, but nothing here reloads earlier ones.

A test should build from one text, replace it with a different text dated earlier, open with an empty path again and read the new rows, doing so while the first connection is still open. It should also pin that moving only the text's date leaves the database file unwritten, that a database without the source table is remade exactly once, and that an existing database opens when the text has been deleted.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
 using UnityEngine;
@@ -9,11 +10,16 @@
 /// <summary>
 /// Opens the configuration database (refdata) that the SQLDataBase tables read. The database is
 /// made from the SQL text shipped at StreamingAssets/refdata.sql, into the persistent data folder,
-/// whenever it is missing or older than that text.
+/// whenever it is missing or was not made from that very text.
 /// </summary>
 public class SQLDataMgr : PluginSingleton<SQLDataMgr>
 {
     public const string REFDATA_NAME = "refdata";
+
+    /// <summary>
+    /// Table of the made database that holds the hash of the SQL text it was made from.
+    /// </summary>
+    private const string SOURCE_TABLE = "refdata_source";
 
     private SqliteConnection m_connection;
     private string m_path;
@@ -42,14 +48,61 @@
             }
             m_connection.Dispose();
         }
-        m_connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        m_connection = ReadOnlyConnection(_path);
         m_connection.Open();
         m_path = _path;
     }
 
-    private static void MakeDatabase(string _sqlPath, string _dbPath)
+    private static SqliteConnection ReadOnlyConnection(string _path)
     {
-        if (File.Exists(_dbPath) && File.GetLastWriteTimeUtc(_dbPath) >= File.GetLastWriteTimeUtc(_sqlPath))
+        return new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+    }
+
+    private static string HashSource(string _sqlPath)
+    {
+        using (SHA256 sha = SHA256.Create())
+        using (FileStream stream = File.OpenRead(_sqlPath))
+        {
+            return BitConverter.ToString(sha.ComputeHash(stream));
+        }
+    }
+
+    /// <summary>
+    /// The hash of the SQL text the database was made from, or null when there is no database or
+    /// it does not tell.
+    /// </summary>
+    private static string ReadSourceHash(string _dbPath)
+    {
+        if (!File.Exists(_dbPath))
+        {
+            return null;
+        }
+        try
+        {
+            using (SqliteConnection connection = ReadOnlyConnection(_dbPath))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand("SELECT hash FROM \"" + SOURCE_TABLE + "\"", connection))
+                {
+                    return command.ExecuteScalar() as string;
+                }
+            }
+        }
+        catch (SqliteException)
+        {
+            return null;
+        }
+    }
+
+    private void MakeDatabase(string _sqlPath, string _dbPath)
+    {
+        if (!File.Exists(_sqlPath) && File.Exists(_dbPath))
+        {
+            return;
+        }
+        // Hashed before the text is read below: a text changed in between is made again next time.
+        string sourceHash = HashSource(_sqlPath);
+        if (ReadSourceHash(_dbPath) == sourceHash)
         {
             return;
         }
@@ -63,8 +116,17 @@
             using (SqliteCommand command = new SqliteCommand(File.ReadAllText(_sqlPath), connection, transaction))
             {
                 command.ExecuteNonQuery();
+                command.CommandText = "CREATE TABLE \"" + SOURCE_TABLE + "\" (hash TEXT NOT NULL); INSERT INTO \"" + SOURCE_TABLE + "\" (hash) VALUES ($hash)";
+                command.Parameters.AddWithValue("$hash", sourceHash);
+                command.ExecuteNonQuery();
                 transaction.Commit();
             }
+        }
+        if (m_connection != null && m_path == _dbPath)
+        {
+            // It would hold on to the replaced file; OpenDatabase opens the new one.
+            m_connection.Dispose();
+            m_connection = null;
         }
         File.Move(tmpPath, _dbPath, true);
     }
